The graphics tab is the settings tab with its own scrolling list, and showing it only switches the panel object on. Nothing returns the list to its beginning, so a player who scrolled far down, closed the tab and came back can land in the middle of the options with the first ones out of sight. Opening the tab should be able to start at the top of the list. Showing a tab that is already open must not move it. Scenes that are not set up for this must behave as they do today.

Show does two things at present: it calls base.Show, which settles Visible, and then it passes Visible to SetActive on the panel object. Nothing there touches the scrolling list. A Unity ScrollRect does not rewind when its object is switched off and on; its content keeps the offset it had. So the list comes back wherever it was left, unless some other code rewinds it, which I have no sign of and would still check in the presenter.

Take a list 1500 units high in a 600 unit viewport, leaving 900 units to scroll. The player scrolls to a vertical normalized position of 0.2, which is 720 units below the top, and hides the tab. Under the present lines the next Show activates the panel and the position is still 0.2, so the first options are above the viewport. Under the new lines that Show sets the position to 1, which ScrollRect defines as the top, and the offset is 0.

The second input is a Show on a panel that is already active, again at 0.2. Today SetActive changes nothing and the list stays put. That has to remain so, because a repeated Show while somebody is reading the list would otherwise yank it away. I therefore rewind only when this call actually turns the object on: I read activeSelf before base.Show, read it again after SetActive, and act only on a change from false to true. If the base class leaves Visible false, the second reading is false and nothing is scrolled.

Visible looks like the obvious thing to compare instead, but it is less reliable at one moment. Awake hands this adapter to the presenter before it copies the panel's active state into Visible. If the presenter calls Show during Initialize, Visible may not yet describe the panel, and an already active panel could be mistaken for a closed one. The object's own activeSelf is right in both situations, and it is what the player sees.

To move the list I need a ScrollRect. The existing _scrollview field holds a UScrollviewViewAdapter, and I do not want to assume what that type offers for positioning. Searching the panel's children for a ScrollRect is tempting, but dropdown templates usually contain one too, so the search could pick the wrong list. A separate serialized reference is explicit, and UnityEngine.UI is already imported. It also serves as the opt-in: left unassigned, the helper returns at once and the tab behaves as it does now, so no separate flag is needed.

Doing the rewind in Hide is the other candidate. It would cover reopening, but not the first opening of a panel that was saved in the scene with its content partly scrolled. Show covers both. The order inside Show matters as well: the position is set after SetActive, because assigning verticalNormalizedPosition makes ScrollRect bring its layout up to date, and that needs live objects to measure. If a parent of the panel is still inactive at that point, the measurement may be stale, so it is worth checking how the menu root is opened.

A list shorter than its viewport has nothing to scroll, and setting 1 simply leaves it at the top. Only the vertical axis is set, so any horizontal offset stays. A panel that starts out active and is never hidden gets no rewind until it has been closed once, which follows from the rule about open tabs. The header comment describes Show as only mirroring Visible onto the object, so it needs a sentence about the list, and the summary on Show should state when the rewind happens.

A play mode test should pin down four cases with a ScrollRect whose content is taller than its viewport. Scrolled to 0.2, hidden and shown, it ends at 1. Scrolled to 0.2 and shown while active, it stays at 0.2. With the reference unassigned, Show activates the panel without an exception and the list keeps its position. With a base class state that leaves Visible false, if that can be arranged, the panel stays inactive and the list does not move.

@@ -2,9 +2,10 @@
  * Unity view for the graphics settings tab. Awake finds the GraphicsMenuPresenter among the loaded
  * objects and passes this adapter to its Initialize. Only after that does it copy the panel
  * object's active state into Visible. Show and Hide let the base class update Visible and mirror
- * it onto that object with SetActive. The remaining members hand out twenty-one option buttons, a
- * field-of-view slider, a scroll view and the category container through the graphics view
- * interface.
+ * it onto that object with SetActive. When Show turns the object on, it also puts the option list
+ * back at its top, provided a ScrollRect is assigned for that. The remaining members hand out
+ * twenty-one option buttons, a field-of-view slider, a scroll view and the category container
+ * through the graphics view interface.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,14 @@
 		/// </summary>
 		[SerializeField]
 		private UScrollviewViewAdapter _scrollview = default;
+
+		/// <summary>
+		/// Optional. The ScrollRect that scrolls the option list. When it is assigned, opening the
+		/// tab starts at the top of the list. When it is not, the list keeps its last position.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Optional. Assign the option list's ScrollRect to start at the top whenever the tab opens.")]
+		private ScrollRect _optionListScrollRect = default;
 
 		/// <summary>
 		/// Each serialized reference defaults to null until assigned in the inspector. An
@@ -89,13 +98,23 @@
 
 		/// <summary>
 		/// base.Show updates Visible first, and the object then takes that value rather than true,
-		/// so the base class decides the final state.
+		/// so the base class decides the final state. The list returns to its top only when this
+		/// call turns the object on, so showing an open tab again leaves the position alone.
 		/// </summary>
 		public override void Show()
 		{
+			// Read from the object, because Visible is not copied from the scene until the
+			// presenter has been initialized, and the presenter may call Show before that.
+			var wasActive = _graphicsMenuGameObject.activeSelf;
+
 			base.Show();
 
 			_graphicsMenuGameObject.SetActive(Visible);
+
+			if (!wasActive && _graphicsMenuGameObject.activeSelf)
+			{
+				ScrollToTop();
+			}
 		}
 
 		/// <summary>
@@ -106,6 +125,20 @@
 			base.Hide();
 
 			_graphicsMenuGameObject.SetActive(Visible);
+		}
+
+		/// <summary>
+		/// Moves the option list to its first entry. Does nothing without an assigned ScrollRect.
+		/// </summary>
+		private void ScrollToTop()
+		{
+			if (_optionListScrollRect == null)
+			{
+				return;
+			}
+
+			// A normalized position of 1 is the top of the content, and 0 is the bottom.
+			_optionListScrollRect.verticalNormalizedPosition = 1f;
 		}
 
 		#region GraphicsMenuViewAdapter
